State lists and the event cursor of a root can only be stored through separate calls to Trezor2Repository, and each call saves on its own. If the module stops or a save fails between two calls, the stored cursor no longer matches the stored states: an event is either handled again or lost.

Please let Trezor2Repository offer UpdateStatesAndLastEventId, taking the state lists keyed by unit id, the root uid, the last event id and a cancellation token. Everything must be stored together or not at all, inserting missing rows. The existing operations must behave as they do today.

The repository keeps two kinds of data that belong together in practice: the state list of each unit and, per root, the id of the last event handled. Today each update method opens its own context from the factory, finds its row, changes or adds it, and ends with its own SaveChangesAsync. Nothing lets a caller say that a set of new states and a new cursor position are one step.

That matters because the cursor is only useful if it agrees with the states. Suppose unit-1 is stored with ["closed"] and root-1 has cursor 41, and event 42 opens the unit. With the present methods, a caller that stores states first and stops before the second call leaves ["open"] with cursor 41, so event 42 is read again after a restart. A caller that stores the cursor first leaves 42 beside ["closed"], and the change is never picked up. The order of the calls only decides which of the two faults occurs.

The gap cannot be closed by a careful caller. Each save is complete by the time its method returns, so a failure in the second call has nothing left to undo in the first. The joining has to happen where the context lives, which is inside this class.

The simplest idea would be a new method that just calls UpdateStates and then UpdateLastEventId. It fails on two counts. Each of them would still save through its own context, so the split remains. Worse, every operation takes the same one-slot semaphore, and SemaphoreSlim is not reentrant: a method that holds the slot and then awaits one of the others would wait for itself until the token is cancelled.

An explicit transaction around two saves would be another route, but it is more than is needed. Entity Framework Core tracks every change made through one context, and with a relational provider a single SaveChangesAsync wraps all of them in a transaction by default. The provider is probably relational here, though that is set up elsewhere and still has to be checked. One context and one save then give the all-or-nothing result without further code.

So I separate the row work from the saving. The part of UpdateStates that looks up the device and sets or adds its states becomes a private helper, PutStates, which receives the context and does not save. The cursor part becomes PutLastEventId in the same manner. The two public methods keep their log line and their context, call the helper and then save. For them the sequence is as before: one lookup, one change or insert, one SaveChangesAsync.

UpdateStatesAndLastEventId takes the semaphore once, opens one context, runs PutStates for each entry, runs PutLastEventId for the root, and saves once at the end. In the example above, passing unit-1 with ["open"], root-1 and 42 leads to either ["open"] with 42 or, if anything goes wrong before the save completes, the earlier ["closed"] with 41. In the second case event 42 can simply be handled again from a consistent starting point.

I take the states as a read-only dictionary keyed by unit id rather than one unit and one array. A batch of events under one root can probably touch several units, and with a single-unit signature the caller would be back to several saves. The key also rules out a trap: the lookup queries the database and would not find a row that was only added to the context a moment earlier, so the same new unit given twice would be added twice. A dictionary holds each id once.

An empty dictionary is a sensible input, not an error. Events that change no states still have to move the cursor, and then the loop does nothing and only the cursor is written. A unit mapped to an empty array is different: it is stored as "[]", exactly as UpdateStates does, because both go through the same helper. The cursor is also still written as given, so a lower id moves it back in the combined method too. I keep that, since a second rule for the same column would be confusing.

Cancellation fits in without special handling. The token goes to the wait, the lookups and the save. If it fires during the loop, the context is disposed with its pending changes unsaved, and the deferred release gives the slot back. The cost is that the slot is held for one lookup per unit, which is acceptable for a handful of units.

Trezor2Repository is registered as a transient service behind ITrezor2Repository, so code that receives the interface will probably need a matching member there before it can use the combined call. The method is public on the class with a signature that can be lifted over unchanged, and nothing that calls the existing operations has to move. The class comment counts four operations, so it has to say five and mention the single save.

Tests should pin the joint outcome first: two units and a cursor with no rows beforehand are all inserted, and a second call overwrites all three. Next, a failing save must leave both the old states and the old cursor in place, run against a relational provider because the in-memory one has no transactions. An empty dictionary should move only the cursor. Finally, the two single updates deserve a check that they still persist on their own, since their save now sits apart from the row work.

@@ -1,13 +1,15 @@
 /*
  * Persists unit state lists and per-root event cursors, opening a short-lived context from the
- * factory for every call. All four operations take the same one-slot semaphore, so calls on one
+ * factory for every call. All five operations take the same one-slot semaphore, so calls on one
  * instance run one at a time. Because the repository is registered as transient, each resolved
  * instance has its own semaphore. Reads return an empty array or zero for missing rows, and
- * updates insert a row when none exists.
+ * updates insert a row when none exists. UpdateStatesAndLastEventId writes any number of state
+ * lists and one cursor in a single save; the other two updates save one row each.
  */
 using dralaria.lib.driver.utility;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,14 @@
             _logger.LogTrace(Consts.LOG_ID, "Repository UpdateStates {UnitId}", unitId);
 
             using var context = _factory.CreateDbContext();
+            await PutStates(context, unitId, states, token);
+            await context.SaveChangesAsync(token);
+        }
+
+        // Sets or adds the states row in the given context. The caller holds the semaphore and
+        // saves, so several rows can go into one save.
+        private static async ValueTask PutStates(Trezor2Context context, string unitId, string[] states, CancellationToken token)
+        {
             var existing = await context.Trezor2Devices.FirstOrDefaultAsync(x => x.Id == unitId, token);
             // The whole array replaces the stored value; an empty array is stored as "[]" and
             // reads back empty.
@@ -66,7 +76,6 @@
                 // and later updates overwrite.
                 await context.Trezor2Devices.AddAsync(new Trezor2Element(unitId) { States = json }, token);
             }
-            await context.SaveChangesAsync(token);
         }
 
         public async ValueTask<long> GetLastEventId(string rootUid, CancellationToken token)
@@ -90,6 +99,14 @@
             _logger.LogTrace(Consts.LOG_ID, "Repository UpdateLastEventId {RootUid} {LastEventId}", rootUid, lastEventId);
 
             using var context = _factory.CreateDbContext();
+            await PutLastEventId(context, rootUid, lastEventId, token);
+            await context.SaveChangesAsync(token);
+        }
+
+        // Sets or adds the cursor row in the given context. As with PutStates, the caller holds
+        // the semaphore and saves.
+        private static async ValueTask PutLastEventId(Trezor2Context context, string rootUid, long lastEventId, CancellationToken token)
+        {
             var existing = await context.Trezor2EventCursors.FirstOrDefaultAsync(x => x.RootUid == rootUid, token);
             if (existing is not null)
             {
@@ -100,6 +117,35 @@
             {
                 await context.Trezor2EventCursors.AddAsync(new Trezor2EventCursor(rootUid) { LastEventId = lastEventId }, token);
             }
+        }
+
+        // Stores the states of any number of units together with the cursor of their root, so the
+        // cursor never gets ahead of or falls behind the states it belongs to. With no units given,
+        // only the cursor is written.
+        public async ValueTask UpdateStatesAndLastEventId(
+            IReadOnlyDictionary<string, string[]> statesByUnitId,
+            string rootUid,
+            long lastEventId,
+            CancellationToken token)
+        {
+            await _slim.WaitAsync(token);
+            using var def = Defer.Make(() => _slim.Release());
+
+            _logger.LogTrace(
+                Consts.LOG_ID,
+                "Repository UpdateStatesAndLastEventId {UnitCount} {RootUid} {LastEventId}",
+                statesByUnitId.Count,
+                rootUid,
+                lastEventId);
+
+            using var context = _factory.CreateDbContext();
+            foreach (var (unitId, states) in statesByUnitId)
+            {
+                await PutStates(context, unitId, states, token);
+            }
+            await PutLastEventId(context, rootUid, lastEventId, token);
+            // The only save of this call: a failure or cancellation before it completes leaves
+            // all stored rows as they were.
             await context.SaveChangesAsync(token);
         }
     }
